The big water slime gets a fixed number of step-backs when it activates, equal to its level. Once they are spent, it only pushes for the rest of that activation, however long the player leaves it alone, so retreating and waiting carries no risk. Designers should be able to let spent step-backs return, one at a time and never above the slime's level, while no player touches it. The wait, the pace and a cap per activation should be settable in the inspector. The slime should bounce at each return, and a kill contact should stop recovery. Existing slimes must behave as they do today.

The slime's step-back budget is written in one place that matters here: Active sets remainCount to level. The comment there spells out the consequence. At level 2 the first two qualifying push-backs also step back, and later ones only push. Nothing in that scheme depends on time, so a player who has drained the budget can walk off, come back much later and meet the same drained slime.

That is a reasonable default but a poor only choice. An encounter designer who wants the slime to punish hesitation has just the level to turn, and the level also sets the attributes. I want recovery to be a separate matter, tuned per prefab or per placed object, without making the slime stronger in other ways.

The natural tool is the one the class already uses for blinking, InvokeRepeating. A coroutine or a timestamp compared on the next contact would also work. The timestamp version is tempting because it needs no timer, but it could not show the player that a step-back has returned, and I think that cue matters: without it the change in behaviour looks arbitrary. So each return fires the Bounce trigger, which the animator already receives whenever something enters the slime's trigger.

The important interaction is with CancelInvoke. OnTriggerEnter calls it without a name after a player contact, to restart the blink cycle, and that form cancels every invoke on the component. A recovery timer started earlier in the handler would be wiped out a few statements later. I could narrow the call to BlinkEye, but a base class may schedule invokes of its own that are dropped today, and I would rather not alter that. Keeping the broad cancel and starting recovery after it gives the rule I want anyway: each player contact discards the running wait, and a push-back begins a new one.

Contacts that count as kills are different. The player has beaten the slime at that point, and a recovery bounce some seconds later would be odd. I therefore keep the result of the distance and height test in a local, branch on it as now, and use it again at the end to decide whether to start the timer. The test itself is still evaluated once, at the same moment, with the same operands. After a kill contact the broad cancel has already removed any pending return, so leaving the timer unstarted is enough.

Three options cover the tuning. The delay is the wait after the last push-back before the first return, the interval spaces further returns, and the limit bounds how many can return in one activation. The limit is there because a patient player could otherwise face a slime that never runs out. It needs its own counter, reset in Active beside remainCount, since remainCount falls and rises and cannot say how many returns have happened.

The delay defaults to zero, which means off, so existing prefabs and scenes keep the fixed budget without anyone touching them. A limit of zero means no limit, and it has no effect while the delay is off. The interval defaults to two seconds, but it is floored at a tenth of a second when the timer starts, because InvokeRepeating does not accept a negative repeat rate and would not repeat on zero. A careless inspector value then gives fast recovery and not an exception.

Take a level 2 slime with a delay of 5, an interval of 2 and no limit, and suppose push-back contacts happen at 0 and 3 seconds. Today the budget goes from 2 to 1 to 0, and a third push-back at 11 seconds only pushes. With recovery on, the contact at 3 seconds discards the wait begun at 0, the first step-back returns at 8 seconds and the second at 10. The budget is then 2 again, the timer stops itself, and the contact at 11 seconds steps back.

With the same numbers and a limit of 1, only the return at 8 seconds happens. The contact at 11 seconds uses it, and a further one at 14 seconds merely pushes. No new timer starts after that, because the condition that gates starting is the same one that gates each return. I keep it in one predicate so the two cannot drift apart, and RecoverStepBack asks it again after each return in order to stop as soon as the budget is full or the limit is reached.

The ceiling is the current level, not a copy taken at activation. If the level rises while the slime is active, recovery can fill up to the new value; if it drops below what is left, the predicate is false and nothing is taken away. A level of zero has no budget and so never starts a timer. Deactive already cancels everything, which covers a pending return, so only its comment needs to mention that. The comment in Active claiming that later push-backs only push also needs a qualifier, as does the summary at the top.

One limit of the approach is worth stating: the wait runs from the moment of entry, since OnTriggerEnter is the only signal used. A player who stays inside the trigger does not hold recovery back. The push-back spell probably moves the player out in practice, so I do not think tracking exits is worth the extra state, but it should be checked in a scene with a long push.

Tests should pin down the default first: with a zero delay, a level 2 slime steps back twice and never again in that activation. Then come the timings above, including that a second contact restarts the wait, that the count stops at the level, and that the limit holds across several waits and resets on the next Active. A kill contact during a pending wait should lead to no later return, and neither should Deactive.

@@ -3,7 +3,8 @@
  * it around, marks it asleep and starts a repeating eye blink. Each player contact casts its main
  * spell. If the player is still short of its standing distance and less than 4 units above it, it
  * also casts a push-back spell and may step back; otherwise the contact counts as a kill and
- * grants experience. Its level sets both its attributes and its step-back budget.
+ * grants experience. Its level sets both its attributes and its step-back budget. If a recovery
+ * delay is set, spent step-backs return one by one while no player touches it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,22 @@
         [SerializeField, HideInInspector]
         protected int pushBackSpellID;
 
+        // Seconds after the last push-back contact before the first spent step-back returns. 0 or
+        // less turns recovery off, so the budget set in Active only ever shrinks.
+        [SerializeField]
+        protected float stepBackRecoverDelay = 0f;
+
+        // Seconds between one returned step-back and the next while no player touches the slime.
+        [SerializeField]
+        protected float stepBackRecoverInterval = 2f;
+
+        // Most step-backs that can return during one activation. 0 or less means no limit.
+        [SerializeField]
+        protected int stepBackRecoverLimit = 0;
+
         private int remainCount = 0;
+        // Step-backs returned since the last Active, counted against stepBackRecoverLimit.
+        private int recoveredCount = 0;
 
         public override int Level
         {
@@ -72,19 +88,59 @@
             InvokeRepeating("BlinkEye", Random.Range(0, 1.5f), 1.5f);
 
             // Sets the step-back budget: at level 2, the first two qualifying push-backs also step
-            // back, and later ones only push.
+            // back, and later ones only push unless recovery has returned a step-back.
             remainCount = level;
+            recoveredCount = 0;
         }
         public override void Deactive()
         {
             base.Deactive();
-            // Stops the BlinkEye repeat started in Active.
+            // Stops the BlinkEye repeat started in Active and any pending step-back recovery.
             CancelInvoke();
         }
 
         protected void BlinkEye()
         {
             materialAnimation.Play("slim_sleep_blinkeye");
+        }
+
+        // True while the options and the level allow another spent step-back to return.
+        protected bool CanRecoverStepBack()
+        {
+            if (stepBackRecoverDelay <= 0f || remainCount >= level)
+            {
+                return false;
+            }
+
+            return stepBackRecoverLimit <= 0 || recoveredCount < stepBackRecoverLimit;
+        }
+
+        protected void StartStepBackRecovery()
+        {
+            if (!CanRecoverStepBack())
+            {
+                return;
+            }
+
+            // The floor keeps a zero or negative interval from reaching InvokeRepeating.
+            InvokeRepeating("RecoverStepBack", stepBackRecoverDelay, Mathf.Max(0.1f, stepBackRecoverInterval));
+        }
+
+        protected void RecoverStepBack()
+        {
+            if (CanRecoverStepBack())
+            {
+                remainCount++;
+                recoveredCount++;
+
+                // Shows the player that the slime can step back again.
+                GetComponent<Animator>().SetTrigger("Bounce");
+            }
+
+            if (!CanRecoverStepBack())
+            {
+                CancelInvoke("RecoverStepBack");
+            }
         }
 
         protected override void OnTriggerEnter(Collider _collider)
@@ -97,7 +153,8 @@
             {
                 CastSpell(spellID, player, level);
 
-                if (player.AtDistance - standingDistance < 0 && player.cachedTransform.position.y - cachedTransform.position.y < 4f)
+                bool pushedBack = player.AtDistance - standingDistance < 0 && player.cachedTransform.position.y - cachedTransform.position.y < 4f;
+                if (pushedBack)
                 {
                     CastSpell(pushBackSpellID, player, level);
 
@@ -130,9 +187,16 @@
 
                 materialAnimation.Play("slim_attacked");
 
-                // Restarts the blink cycle so the next blink comes 1 s after the hit.
+                // Restarts the blink cycle so the next blink comes 1 s after the hit. The cancel
+                // also drops a pending step-back recovery, so recovery must start after it.
                 CancelInvoke();
                 InvokeRepeating("BlinkEye", 1f, 1.5f);
+
+                // A contact that counts as a kill leaves recovery stopped.
+                if (pushedBack)
+                {
+                    StartStepBackRecovery();
+                }
             }
         }
     }
